Recalling drones one at a time is the only option today, and every recall sends the drone to the same spot beside the player. Someone with several drones has to recall each one separately from the roster, and the drones then all end up stacked on one point. There should be a single "recall all" action that brings back every owned drone, loaded or not. Recalled drones should also spread out into stable side-by-side positions, so a group recall fans out around the player. A drone recalled on its own should keep landing in its usual lane.

The recall runtime has one client entry point, `RequestRecall`, and it handles a single drone id. In a host or single-player game it calls `ApplyRecallOnServer` directly. On a client it sends one `NetPackageDTIODroneRecall` carrying the player id, drone id and source. On the server, a drone that is live and loaded is moved by `MoveDroneToPlayerAnchor`. A drone that is not loaded has its stored record's position set from `BuildRecallPosition(owner)` and is then spawned.

`BuildRecallPosition` depends only on the player. It flattens the look vector, works out the right vector, and returns `player.position + forward * RecallForwardOffset + right * RecallSideOffset + up * RecallHeightOffset`. Nothing in it depends on which drone is being recalled. Every drone therefore gets exactly the same target point. Say a player owns drones 101, 205 and 310 and recalls them one after another. All three land on the same spot, overlapping. The collision tuner then has to sort them out, or they sit inside each other.

There is also no way to recall the whole group at once. The roster already knows every owned drone: `CollectOwnedDrones` lists them sorted by entity id and includes drones that are not loaded. A caller that wants to recall everything has to walk that roster and call `RequestRecall` itself. The lack of spreading makes such a loop produce one overlapping pile.

I want two things that serve one goal. The first is a public recall-all entry point for the radial menu and similar UI to call. The second is a per-drone lane on the server, so several recalled drones end up side by side.

The network format is the main constraint. I do not want a new package type, and I do not want more fields in the existing one, because `read`/`write` are a wire format that existing servers and clients depend on. So recall-all stays on the client and just calls `RequestRecall` once per roster entry. On a host that becomes direct `ApplyRecallOnServer` calls. On a client it becomes one package per drone, with exactly the same payload as today. The server's checks never learn that a request was part of a group.

Because of that, the lane has to be something the server can work out from a single request, and the client cannot choose it. I make the lane the drone's rank among the owner's drones. The rank is the number of the owner's owned junk-drone entries with a valid id lower than the recalled drone's id. This matches the roster order, which is also by entity id. The result is deterministic and is the same for the same drone every time, no matter whether it is recalled alone or with the others. It also needs no server-side memory of earlier recalls. I considered assigning lanes in the order requests arrive, for example a counter that resets after a short time. That would depend on timing and packet order, and it would need state that outlives a single call. Rank by id avoids both.

The rank is computed with `owner.GetOwnedEntities(EntityClass.junkDroneClass)`, the same call the roster uses on the local player. It is probably defined on the living-entity base class, so calling it on the server-side `EntityPlayer` should resolve the same way. I compute it right after the owner validation, so both the active and the unloaded paths use the same slot. The rank wraps modulo a lane count of 7, so a player with a very large fleet does not get drones many metres to the side. Lanes repeat instead.

The slot turns into a sideways offset. Slot 0 adds nothing. After that, lanes alternate right and left at growing distance: slot 1 is +1.25, slot 2 is −1.25, slot 3 is +2.5, slot 4 is −2.5, slot 5 is +3.75 and slot 6 is −3.75. The lane offset is added to `RecallSideOffset` along the existing right vector. The forward and height terms stay the same, and so does the look-vector fallback logic.

Take the player above looking along world +z. Forward is (0,0,1) and right is (1,0,0). Today all three drones land at `player.position + (RecallSideOffset, RecallHeightOffset, RecallForwardOffset)`. With lanes, drone 101 has rank 0 and lands there unchanged. Drone 205 has rank 1 and lands 1.25 further along +x. Drone 310 has rank 2 and lands 1.25 back along −x from the base point. If the player instead faces +x, right becomes (0,0,−1), and drone 205 shifts 1.25 along −z.

Other code calls both public helpers with their current signatures. The emergency recovery runtime calls `MoveDroneToPlayerAnchor(drone, player, reason)`, and `BuildRecallPosition(player)` is public too. I keep both signatures as thin wrappers that pass slot 0, so those callers behave exactly as before, and I add overloads that take a slot. `ApplyRecallOnServer` keeps its signature. The emergency recovery path calls it too, so drones recovered that way now also land in their lane. That fits the goal and does not break the call.

Recall-all fills its own static roster buffer through `CollectOwnedDrones`. It does not share the HUD's or the radial's buffer, so it cannot corrupt a roster that another UI is holding. It clears the buffer afterwards so it does not keep references to live drones. It appends "-all" to the source so logs show where each request came from, and it returns the number of recalls issued. When the player has no drones, or there is no player or world, `CollectOwnedDrones` returns 0. Recall-all then logs a skip line and returns 0 without calling `RequestRecall`. Re-entrancy is not an issue: on a host, `ApplyRecallOnServer` never calls back into `CollectOwnedDrones`, so the loop's buffer is not refilled while it is in use.

Damaged drones are included in recall-all, as they are in single recall. The existing damage-shutdown handling in both server paths still runs after the move, so a damaged drone is brought back but stays shut down. The active and unloaded paths still validate ownership per drone. A recall-all request for a drone the server no longer agrees is owned is rejected for that drone alone and logged as usual. I leave the existing log texts unchanged so anything that matches on them keeps working.

Tests should pin down a few things. Slot 0 gives exactly the position the one-argument `BuildRecallPosition` gave before. Slots 1 and 2 sit at +1.25 and −1.25 along the right vector. A drone's slot depends only on how many owned ids are lower than its own, so recalling drone 205 alone or in a group lands it in the same place. Rank 7 wraps back to the base anchor. Recall-all with three owned drones issues three requests, in ascending id order, each with the "-all" source suffix. With no owned drones it issues none and returns 0. The unloaded "conserved" check should still report true for each drone recalled in a group.

@@ -49,6 +49,12 @@
         private static readonly Dictionary<int, DTIODroneIdentityProfile> KnownIdentities =
             new Dictionary<int, DTIODroneIdentityProfile>();
         private static bool registeredNetPackage;
+        // Recalled drones are spread sideways into lanes around the usual anchor so several
+        // drones do not land on the same spot. Lanes wrap after MaxRecallLanes slots.
+        private const float RecallLaneSpacing = 1.25f;
+        private const int MaxRecallLanes = 7;
+        private static readonly List<DTIODroneRosterEntry> RecallAllBuffer =
+            new List<DTIODroneRosterEntry>();
 
         public static void Register()
         {
@@ -144,6 +150,36 @@
             KnownIdentities.Clear();
         }
 
+        /// <summary>
+        /// Recalls every drone the player owns, loaded or not, by issuing one ordinary recall per
+        /// drone in roster order. Each drone lands in its own lane beside the player, so a group
+        /// recall fans out instead of stacking. Returns the number of recalls requested.
+        /// </summary>
+        public static int RequestRecallAll(EntityPlayerLocal player, string source)
+        {
+            int count = CollectOwnedDrones(player, RecallAllBuffer);
+            if (count == 0)
+            {
+                DTIOLog.Evidence(
+                    "recall-all skipped phase=request reason=no-owned-drones " +
+                    "player=" + (player != null ? player.entityId : -1));
+                return 0;
+            }
+
+            // Each drone goes through the normal single recall, so the network package and the
+            // server-side checks stay exactly as they are for one drone.
+            string recallSource = (source ?? string.Empty) + "-all";
+            for (int i = 0; i < RecallAllBuffer.Count; i++)
+                RequestRecall(player, RecallAllBuffer[i].EntityId, recallSource);
+
+            DTIOLog.Evidence(
+                "recall-all requested phase=request player=" + player.entityId +
+                " count=" + count + " source=" + recallSource);
+            // Drop the roster references so the buffer does not keep live drones around.
+            RecallAllBuffer.Clear();
+            return count;
+        }
+
         public static void RequestRecall(
             EntityPlayerLocal player,
             int droneEntityId,
@@ -222,6 +258,9 @@
                 return false;
             }
 
+            // The lane follows the drone's rank among the owner's drones, so the same drone always
+            // lands in the same spot and a group recall fans out instead of stacking.
+            int slot = ResolveRecallSlot(owner, droneEntityId);
             EntityDrone active = world.GetEntity(droneEntityId) as EntityDrone;
             // A live, loaded drone is teleported in place. Only drones that are not active fall
             // through to the unloaded-record path below.
@@ -233,7 +272,11 @@
                     return false;
                 }
 
-                Vector3 position = MoveDroneToPlayerAnchor(active, owner, "explicit-recall-active");
+                Vector3 position = MoveDroneToPlayerAnchor(
+                    active,
+                    owner,
+                    "explicit-recall-active",
+                    slot);
                 // A drone in damage shutdown is moved but stays shut down instead of being ordered
                 // to follow.
                 if (DTIODroneBehaviorCoordinator.IsDamageShutdown(active))
@@ -296,7 +339,7 @@
             Vector3 previousPosition = data.pos;
             int previousOwner = data.belongsPlayerId;
             int previousOrders = data.orderState;
-            Vector3 recallPosition = BuildRecallPosition(owner);
+            Vector3 recallPosition = BuildRecallPosition(owner, slot);
             data.pos = recallPosition;
             data.belongsPlayerId = senderEntityId;
             data.orderState = (int)EntityDrone.Orders.Wander;
@@ -397,7 +440,20 @@
             EntityPlayer player,
             string reason)
         {
-            Vector3 position = BuildRecallPosition(player);
+            return MoveDroneToPlayerAnchor(drone, player, reason, 0);
+        }
+
+        /// <summary>
+        /// Moves the drone to the recall anchor for the given lane slot. Slot 0 is the plain
+        /// anchor used by the three-argument overload.
+        /// </summary>
+        public static Vector3 MoveDroneToPlayerAnchor(
+            EntityDrone drone,
+            EntityPlayer player,
+            string reason,
+            int slot)
+        {
+            Vector3 position = BuildRecallPosition(player, slot);
             // Clearing the path and motion stops the drone from carrying old movement into the new
             // position.
             drone.clearCurrentPath();
@@ -416,6 +472,16 @@
 
         public static Vector3 BuildRecallPosition(EntityPlayer player)
         {
+            return BuildRecallPosition(player, 0);
+        }
+
+        /// <summary>
+        /// Slot 0 is the plain anchor. Higher slots shift the anchor sideways, alternating right
+        /// and left with growing distance, so slot 1 sits one lane to the right and slot 2 one
+        /// lane to the left.
+        /// </summary>
+        public static Vector3 BuildRecallPosition(EntityPlayer player, int slot)
+        {
             // The look vector is flattened so the anchor stays at the player's height band
             // whatever the pitch.
             Vector3 forward = player.GetLookVector();
@@ -435,7 +501,7 @@
             Vector3 right = new Vector3(forward.z, 0f, -forward.x);
             return player.position +
                 forward * DTIODroneQuickRadialRuntime.RecallForwardOffset +
-                right * DTIODroneQuickRadialRuntime.RecallSideOffset +
+                right * (DTIODroneQuickRadialRuntime.RecallSideOffset + ComputeLaneOffset(slot)) +
                 Vector3.up * DTIODroneQuickRadialRuntime.RecallHeightOffset;
         }
 
@@ -541,6 +607,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drone's lane slot: the number of the owner's drones with a lower entity id,
+        /// wrapped to MaxRecallLanes. This matches the roster order, which is also by entity id.
+        /// </summary>
+        private static int ResolveRecallSlot(EntityPlayer owner, int droneEntityId)
+        {
+            if (owner == null)
+                return 0;
+
+            List<OwnedEntityData> owned = owner.GetOwnedEntities(EntityClass.junkDroneClass);
+            if (owned == null)
+                return 0;
+
+            int rank = 0;
+            for (int i = 0; i < owned.Count; i++)
+            {
+                OwnedEntityData entry = owned[i];
+                if (entry == null || entry.Id < 0 || entry.Id >= droneEntityId)
+                    continue;
+                rank++;
+            }
+            return rank % MaxRecallLanes;
+        }
+
+        /// <summary>
+        /// Sideways offset for a lane slot. Slot 0 gives 0, slot 1 gives +1.25, slot 2 gives
+        /// -1.25, slot 3 gives +2.5, and so on.
+        /// </summary>
+        private static float ComputeLaneOffset(int slot)
+        {
+            if (slot <= 0)
+                return 0f;
+            int step = (slot + 1) / 2;
+            float side = (slot & 1) == 1 ? 1f : -1f;
+            return side * step * RecallLaneSpacing;
+        }
+
         private static int CompareRosterEntries(
             DTIODroneRosterEntry a,
             DTIODroneRosterEntry b)
